Only the touch-event test checks what a saved game brings back. The timed clock, the three-tap knock, the content panels, the door chain and the map never go through Restart, so nothing guards the save and restore of their state. A completed event could fire again after reloading, picked-up items or the saved chapter could be lost, or the map could forget the unlocked toilet room, and the suite would still pass. Each of these scenarios should also reload the game and confirm that its progress comes back.

The file's header describes the pattern for persistence checks: call Restart, then the same chapter builder, then Play, and look at what is there. In practice only the first test does this. It can because its rooms are built by a static method, Box, which it calls a second time after Restart. Every other test except the map test, which builds no chapters, builds its rooms inline in a lambda passed to Scene.Chapter inside the test body, so repeating the setup would mean copying the lambda. None of those tests reach the restart step.

The result is a real coverage gap. TimedEventFiresOnceAfterItsTimeAndWaitsWhileAPanelIsOpen proves the clock has not completed while the bag is open and completes within 2 seconds of closing it, but not that the completion survives a reload. TouchCountEventFiresOnTheThirdTapAnywhere proves the third raw tap completes Knock, but not that a fourth tap is ignored, and not that the completion is saved. ContentsOpenTheirPanels checks that picking up item_key writes "[\"item_key\"]" to ItemControllerItems, yet never checks that the inventory is read back. DoorsLoadTheNextOrGivenChapter and MapColoursTheRoomsAndTravels both assert the saved chapter index after travelling, but neither starts the game again to see whether play resumes on that chapter.

I will follow the existing convention rather than invent a new one. Each inline builder becomes a small static method next to its test, in the same shape as Box, with a one-line comment saying what the room contains. That gives Clock, Knock, Study for the Note, Drawer and Safe room, and House for the six chapters the door test walks through. Each test then calls its builder once before Play and again after Restart, exactly as the Box test does.

I considered a parameterised helper that takes a lambda and runs Launch, build and Play. It would hide the order of seeding PlayerPrefs, Launch and building that these tests depend on. It would also not match how the first test reads. Named builders keep the tests as straight-line scripts.

For the clock, I keep the existing body unchanged and append Restart, Clock, Play. Then I assert that Item("Clock").IsCompleted is true immediately, before any Scene.Wait. Today the last assertion is Assert.Single(AudioSource.Played, "se_ashioto") after the extra 5 seconds. After the change, the test also requires that the clock is already completed right after reload. Without a restored flag the fresh clock would read false there and would only flip after 4 more seconds. I do not assert on AudioSource.Played after the restart, because I cannot be sure Restart clears that record, and an assertion whose meaning depends on that would be fragile.

For the knock there are two additions. First, a fourth Host.Tap at the same point (10, 500) after completion, followed by Assert.Single(AudioSource.Played, "se_ashioto"). This pins down that a completed touch-count event does not fire again when the count passes ExcuteTouchCount, matching the "fires once" promise the clock test already makes. The existing Assert.Contains stays in place, so nothing is loosened. Second, Restart, Knock, Play, and an assertion that Knock is completed. The test name stays as it is, and the same goes for the other tests.

For the content room, after the existing check that the Safe opens "Slide the pieces to finish the picture." in the Game line, I restart with Study. The inventory should come back as exactly { "item_key } from ItemControllerItems. I also check that the Game panel the test left open does not reappear: Line("Game") is null, and the Chapter line no longer contains "(locked)". A detail panel open at restart time should not leave the new session locked.

The door test needs the most restructuring. Its six Scene.Chapter calls move into House unchanged, including the Chapter12 WC with its two complete pictures and the Lock game. The test becomes Launch, House, Play, followed by the existing Hop chain. At the end it has returned to Chapter07 through WC, with index 6 saved, ToiletCompleted set to 1, and only item_flashlight left. After Restart, House, Play, I expect the Chapter line to start with "Chapter Chapter07:". Index 6 and ToiletCompleted 1 should still be in PlayerPrefs, and the inventory should equal { "item_flashlight" }.

To show that the restored flashlight is usable and not just listed, I repeat Hop("Toilet", "Chapter12", 11, "se_toiret_door"). Before the flashlight was added, the same Hop stayed on Chapter07 with "It's too dark to see.". A restore that lost the item would fail with the Chapter line still on Chapter07 instead of Chapter12. Hop already checks the last sound with AudioSource.Played.Last(), which does not depend on whether the record was cleared.

For the map, the test builds no chapters; Play alone loads the room from the saved index, as the opening of that test shows with index 6. So after Restart I call only Play. I expect "Chapter Chapter12:", the "[Map]" entry still in the HUD because MapIcon stays 1, and a map with all five rooms showing. The Rooms helper encodes '-' for a hidden room, 'r' when red is below 1, 'R' for red 1 and green 0, 'Y' otherwise. Before the reload, Chapter07 gave "R Y Y Y -". With ToiletCompleted set, Chapter09 gave "Y Y R Y Y", so the fifth room is the one gated by ToiletCompleted, and Tap("Toilet") leads to Chapter12. The current chapter's room is drawn red right after the map opens, so with Chapter12 restored the expected string is probably "Y Y Y Y R". I read it right after Tap("Map") with no wait, because the 0.5 second check earlier shows the red fades to 'r'.

Edge cases I am watching. Restart in the door test happens while no panel is open, since Hop ends after a 3 second wait. The content test restarts with the Game panel up, which is why I assert it is gone. Repeating Play with no builder in the map test is safe because that test never had a builder. Every call I use already exists in the file in the same form: Restart, Play, Launch, Scene.Chapter, Scene.Item, Scene.Content, Scene.Obj, Host.Tap, Line, Item, Rooms, Hop, PlayerPrefs.GetInt, ItemController.Instance.Items and the xunit asserts. No new using is needed.

The header comment says the restart check "brings back" saved state. I extend it to say that every chapter setup lives in a static builder a test can call again after Restart. The clock, door and map comments each gain a sentence about what the reload is expected to restore, so the documentation matches the new assertions. The Hop summary and the Rooms encoding comment stay true as written.

No existing check is dropped or relaxed. The tests only get longer: each now ends with a reload and a stricter claim about what persists. The one behavioural assertion that was not there before at all, the ignored fourth knock, follows from the "fires once" rule already asserted for the clock.

@@ -4,7 +4,7 @@
  * point and runs frames with Scene.Wait. Results are read from the rendered text lines (Line), the
  * AudioSource.Played record, ItemController.Instance and PlayerPrefs, which carry state from step
  * to step. Restart followed by the same chapter builder and Play checks what a saved game brings
- * back.
+ * back, so every chapter setup lives in a static builder that a test can call again after Restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -81,21 +81,27 @@
         Assert.True(Item("Next").IsStart);
     }
 
+    // A clock that completes 4 seconds in and plays se_ashioto when it does.
+    static void Clock()
+    {
+        Scene.Chapter("Chapter01", room =>
+        {
+            TimeEventItem clock = Scene.Item<TimeEventItem>(room, "Clock", 0, 0);
+            clock.Time = 4;
+            clock.CompletedSound = "se_ashioto";
+        });
+    }
+
     /// <summary>
     /// With Time 4, the clock has not fired 5 seconds in with the bag open, nor 1 second after
     /// closing it, but it has 2 seconds after; Assert.Single then checks that exactly one
-    /// se_ashioto was played.
+    /// se_ashioto was played. After Restart the clock is completed at once, before any time passes.
     /// </summary>
     [Fact]
     public void TimedEventFiresOnceAfterItsTimeAndWaitsWhileAPanelIsOpen()
     {
         Launch();
-        Scene.Chapter("Chapter01", room =>
-        {
-            TimeEventItem clock = Scene.Item<TimeEventItem>(room, "Clock", 0, 0);
-            clock.Time = 4;
-            clock.CompletedSound = "se_ashioto";
-        });
+        Clock();
         Play();
         Tap("Bag");
         Scene.Wait(5f);
@@ -107,18 +113,28 @@
         Assert.True(Item("Clock").IsCompleted);
         Scene.Wait(5f);
         Assert.Single(AudioSource.Played, "se_ashioto");
-    }
-
-    [Fact]
-    public void TouchCountEventFiresOnTheThirdTapAnywhere()
-    {
-        Launch();
+        Restart();
+        Clock();
+        Play();
+        Assert.True(Item("Clock").IsCompleted);
+    }
+
+    // A knock that completes on the third tap anywhere on screen and plays se_ashioto.
+    static void Knock()
+    {
         Scene.Chapter("Chapter01", room =>
         {
             TouchCountEventItem knock = Scene.Item<TouchCountEventItem>(room, "Knock", 0, 0);
             knock.ExcuteTouchCount = 3;
             knock.CompletedSound = "se_ashioto";
         });
+    }
+
+    [Fact]
+    public void TouchCountEventFiresOnTheThirdTapAnywhere()
+    {
+        Launch();
+        Knock();
         Play();
         // Host.Tap sends a raw screen point, not an item by name; the count reaches
         // ExcuteTouchCount 3 on the third tap.
@@ -128,18 +144,32 @@
         Host.Tap(new Vector2(10, 500));
         Assert.True(Item("Knock").IsCompleted);
         Assert.Contains("se_ashioto", AudioSource.Played);
-    }
-
-    [Fact]
-    public void ContentsOpenTheirPanels()
-    {
-        Launch();
+        // A fourth tap goes past ExcuteTouchCount but the completed knock does not fire again, and
+        // the completion comes back after Restart.
+        Host.Tap(new Vector2(10, 500));
+        Assert.Single(AudioSource.Played, "se_ashioto");
+        Restart();
+        Knock();
+        Play();
+        Assert.True(Item("Knock").IsCompleted);
+    }
+
+    // A note with an information panel, a drawer holding item_key and a safe with a small game.
+    static void Study()
+    {
         Scene.Chapter("Chapter01", room =>
         {
             Scene.Content<EscapeInformation>(Scene.Item<TouchEventItem>(room, "Note", -200, 0), "Paper").LocalizeKey = "map";
             Scene.Content<EscapeItem>(Scene.Item<TouchEventItem>(room, "Drawer", 0, 0), "item_key");
             Scene.Content<EscapeSmallGame>(Scene.Item<TouchEventItem>(room, "Safe", 200, 0), "Dial").LocalizeKey = "desc_s2puzzle";
         });
+    }
+
+    [Fact]
+    public void ContentsOpenTheirPanels()
+    {
+        Launch();
+        Study();
         Play();
         Tap("Note");
         Scene.Wait(1f);
@@ -161,6 +191,14 @@
         Scene.Wait(1f);
         Tap("Safe");
         Assert.Contains("Slide the pieces to finish the picture.", Line("Game"));
+        // After Restart the picked-up key is read back from ItemControllerItems, and the game panel
+        // left open does not come back or keep the chapter locked.
+        Restart();
+        Study();
+        Play();
+        Assert.Equal(new[] { "item_key" }, ItemController.Instance.Items);
+        Assert.Null(Line("Game"));
+        Assert.DoesNotContain("(locked)", Line("Chapter"));
     }
 
     /// <summary>
@@ -177,15 +215,9 @@
         Assert.Equal(sound, AudioSource.Played.Last());
     }
 
-    /// <summary>
-    /// Plain doors go to the next chapter; the floor stays on Chapter04 until item_key is held, the
-    /// toilet stays on Chapter07 with a text until the flashlight is held, and Stairs with Index 6
-    /// lands on Chapter07, the same zero-based numbering as the saved index.
-    /// </summary>
-    [Fact]
-    public void DoorsLoadTheNextOrGivenChapter()
-    {
-        Launch();
+    // The house walked by the door test: doors, a floor, stairs, the toilet and the WC.
+    static void House()
+    {
         Scene.Chapter("Chapter02", room => Scene.Item<S1EnterDoorEventItem>(room, "Door", 0, 0));
         Scene.Chapter("Chapter03", room => Scene.Item<S1EnterDoorEventItemUnlock>(room, "Door", 0, 0));
         Scene.Chapter("Chapter04", room => Scene.Item<S2EnterFloorEventItem>(room, "Floor", 0, 0).CheckItem = "item_key");
@@ -199,6 +231,19 @@
             wc.CompletePicture2 = Scene.Obj("Open2", wc.transform);
             Scene.Content<EscapeSmallGame>(wc, "Lock");
         });
+    }
+
+    /// <summary>
+    /// Plain doors go to the next chapter; the floor stays on Chapter04 until item_key is held, the
+    /// toilet stays on Chapter07 with a text until the flashlight is held, and Stairs with Index 6
+    /// lands on Chapter07, the same zero-based numbering as the saved index. After Restart the game
+    /// resumes on Chapter07 with the flashlight, which still opens the way to Chapter12.
+    /// </summary>
+    [Fact]
+    public void DoorsLoadTheNextOrGivenChapter()
+    {
+        Launch();
+        House();
         Play();
         Hop("Door", "Chapter02", 1, "se_door_open");
         Hop("Door", "Chapter03", 2, "se_ashioto");
@@ -227,6 +272,14 @@
         Assert.Equal(new[] { "item_flashlight" }, ItemController.Instance.Items);
         Hop("WC", "Chapter07", 6, "se_toiret_door");
         Assert.Equal(1, PlayerPrefs.GetInt("ToiletCompleted"));
+        Restart();
+        House();
+        Play();
+        Assert.StartsWith("Chapter Chapter07:", Line("Chapter"));
+        Assert.Equal(6, PlayerPrefs.GetInt("EscapeGameControllerCurrentChapterIndex"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ToiletCompleted"));
+        Assert.Equal(new[] { "item_flashlight" }, ItemController.Instance.Items);
+        Hop("Toilet", "Chapter12", 11, "se_toiret_door");
     }
 
     static string Rooms()
@@ -262,5 +315,13 @@
         Assert.Equal(11, PlayerPrefs.GetInt("EscapeGameControllerCurrentChapterIndex"));
         Assert.Equal("se_toiret_door", AudioSource.Played.Last());
         Assert.Contains("[Map]", Line("HUD"));
+        // After Restart the saved Chapter12, MapIcon and ToiletCompleted come back, so the map opens
+        // with the fifth room shown and lit as the current one.
+        Restart();
+        Play();
+        Assert.StartsWith("Chapter Chapter12:", Line("Chapter"));
+        Assert.Contains("[Map]", Line("HUD"));
+        Tap("Map");
+        Assert.Equal("Y Y Y Y R", Rooms());
     }
 }
